The tests for retry handling check less than they appear to. The HTTP get test only covers the case where the retry is refused too, so a get that never reports success, even on a clean first answer, would still pass. The Retry-After test uses values far from the edges: nothing at zero seconds, at the moment of receipt, or a second either side of it, and the receive time is always in UTC. Cover the successful outcomes and those edges, keep every existing case, and make a failure show which input broke.

The retry behaviour rests on two tests here, and both are thinner than their names. A_get_retries_once_on_a_retry_after_hint_and_then_gives_up plays exactly one story, in which the server refuses twice and the caller gives up. Retry_after_reads_seconds_or_a_date_and_otherwise_waits_a_minute checks five inputs, all of them comfortably away from the points where the rule changes.

The get test is the more serious gap. Its stub answers 503 while ++calls < 3, so calls one and two are refused and a 200 waits on call three. The caller stops after two requests, and the test asserts that succeeded is false and calls is 2. Nothing in it ever sees a 200. A TryGetApiDataAsync that sent its second request and then returned false whatever came back would satisfy both assertions, although a retry whose answer is thrown away is useless.

The ordinary case is missing as well. A server that answers 200 straight away should cost one request, and no assertion here says so. A caller that always sent two requests would also fit today's numbers, because the only count ever expected is 2.

I want the number of refusals to be an input instead of something fixed in the stub. With a parameter for how many 503 answers come first, three rows tell the whole story: zero refusals give success in one request, one refusal gives success in two, and two refusals give failure in two. The last row is the present test unchanged in meaning, so nothing already checked is lost.

Working it through with values: today, call one makes ++calls equal 1 and call two makes it 2, both below 3, so both are 503 and the result is false. With the condition written as ++calls > refusals and refusals set to 1, call one compares 1 > 1 and is refused, while call two compares 2 > 1 and gets the 200, so the expected outcome becomes true with two requests. With refusals at 2, neither 1 nor 2 is greater than 2, and the 200 is again left waiting on call three.

The stub currently puts Retry-After: 0 on every response, including the 200 that is never delivered. Once a 200 really reaches the caller, that matters. A hint on a success is odd, and I do not want the success rows to depend on how the caller treats one, so only the 503 carries it. The value stays at 0, which keeps the test from waiting. The success body also becomes an empty JSON object in place of the word late. The method's name suggests API data, and if it does look at the content, it probably expects something well formed.

I considered separate test methods for each outcome. They would repeat the same stub three times with one number different, and the interesting fact is precisely how the result moves as that number moves. A theory puts the three outcomes side by side, and the webhook URL checks in this class probably set the pattern already, since the header speaks of fixed inputs passed to static helpers.

For the Retry-After rule, the present assertions are 120 seconds, a date one hour ahead, a date one hour behind, the word soon, and no header. Turning them into rows of a header value and a number of seconds after receipt keeps all five: 120, 3600, 0, 60 and 60. It also changes how a failure reads. As one method with five assertions, the first mismatch hides the rest; as rows, each input passes or fails under its own value.

The added rows sit where an off-by-one or a wrong comparison would show. A delta of 0 must give the receive time itself, which is different from treating zero as no answer and waiting a minute. A delta of 1 separates a real small wait from both. For dates, 12:00:01 must give one second, 12:00:00 must give zero, and 11:59:59 must be clamped to zero. Today the 11:00:00 date is clamped, but a helper that tolerated a few seconds of lateness and returned an earlier time would go unnoticed. I also add an hour as a plain number and a date past midnight, so a larger wait and a change of day are both covered.

The other gap is the offset. The receive time is built with TimeSpan.Zero, so every comparison happens between UTC values. A helper that compared clock readings and ignored the offset would pass. Passing the same instant at +02:00, where the clock reads 14:00, exposes it: the 13:00:00 GMT date is an hour ahead, yet by clock reading it looks an hour behind and would be wrongly clamped. Running every row against both forms costs one extra assertion and covers the delta, date and fallback paths together.

DateTimeOffset equality compares instants, so these assertions check when the retry is due and not which offset the result carries. The method name, GetRetryAtUtc, hints that the result should be at zero offset, but none of the present assertions establish that, and I would be guessing at a promise about the clamped case. I leave it unasserted.

Some cases I leave out on purpose. A 503 with no hint might fall back to the one-minute wait, which has no place in a unit test, and whether a 429 is retried in the same way still has to be checked against the caller. The second item of the result stays discarded for the same reason: its shape is not established by this test, and success plus the request count are enough to pin the retry rule.

The received variable and the With helper remain as they are, since the rows feed straight into them. Both method names still describe what they check, so they stay too. The opening comment should say that the stub refuses a set number of times before it succeeds, because that is now how the retries are driven. If any new row fails, it points at a real disagreement between the helper and the rule the test names state, and the row should be examined, not relaxed.

@@ -2,8 +2,8 @@
  * Tests the helpers in LanviTix.WinUI.Core: mapping weather values to hex colours, validating
  * webhook URLs, turning a Retry-After header into a retry time, retrying HTTP gets, and formatting
  * package versions. Each test calls a static helper directly with fixed inputs. The one network
- * test uses a Stub of IHttpClientService that counts calls, so retries are observed without any
- * real HTTP traffic.
+ * test uses a Stub of IHttpClientService that refuses a set number of calls before it succeeds and
+ * counts them all, so retries are observed without any real HTTP traffic.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -78,8 +78,29 @@
         Assert.Equal((false, URLUnsuccessRequiredResult.URLMaxLength), WebhookHelper.IsValidURL(url));
     }
 
-    [Fact]
-    public void Retry_after_reads_seconds_or_a_date_and_otherwise_waits_a_minute()
+    /// <summary>
+    /// Each row gives a Retry-After value, null meaning no header at all, and how many seconds after
+    /// receipt the retry is due.
+    /// </summary>
+    [Theory]
+    // A number is read as delta seconds; zero means at once, not the one-minute fallback.
+    [InlineData("0", 0)]
+    [InlineData("1", 1)]
+    [InlineData("120", 120)]
+    [InlineData("3600", 3600)]
+    // An HTTP date after receipt gives exactly that date, also when it falls on the next day.
+    [InlineData("Sun, 01 Mar 2026 12:00:01 GMT", 1)]
+    [InlineData("Sun, 01 Mar 2026 13:00:00 GMT", 3600)]
+    [InlineData("Mon, 02 Mar 2026 00:00:00 GMT", 43200)]
+    // A date at or before receipt does not yield an earlier time; the result is clamped to the
+    // receive time.
+    [InlineData("Sun, 01 Mar 2026 12:00:00 GMT", 0)]
+    [InlineData("Sun, 01 Mar 2026 11:59:59 GMT", 0)]
+    [InlineData("Sun, 01 Mar 2026 11:00:00 GMT", 0)]
+    // An unparsable value and a missing header both fall back to one minute after receipt.
+    [InlineData("soon", 60)]
+    [InlineData(null, 60)]
+    public void Retry_after_reads_seconds_or_a_date_and_otherwise_waits_a_minute(string? header, int seconds)
     {
         // A fixed receive time, so every expected retry time is an exact offset from it.
         var received = new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.Zero);
@@ -94,37 +115,49 @@
             return headers;
         }
 
-        // A number is read as delta seconds: 120 gives 12:02.
-        Assert.Equal(received.AddSeconds(120), HttpRetryAfterHelper.GetRetryAtUtc(With("120"), received));
-        // An HTTP date one hour after receipt gives exactly that date.
-        Assert.Equal(received.AddHours(1), HttpRetryAfterHelper.GetRetryAtUtc(With("Sun, 01 Mar 2026 13:00:00 GMT"), received));
-        // A date already past does not yield an earlier time; the result is clamped to the receive
-        // time.
-        Assert.Equal(received, HttpRetryAfterHelper.GetRetryAtUtc(With("Sun, 01 Mar 2026 11:00:00 GMT"), received));
-        // An unparsable value and a missing header both fall back to one minute after receipt.
-        Assert.Equal(received.AddMinutes(1), HttpRetryAfterHelper.GetRetryAtUtc(With("soon"), received));
-        Assert.Equal(received.AddMinutes(1), HttpRetryAfterHelper.GetRetryAtUtc(With(null), received));
+        var expected = received.AddSeconds(seconds);
+        Assert.Equal(expected, HttpRetryAfterHelper.GetRetryAtUtc(With(header), received));
+
+        // The same instant at +02:00 reads 14:00 on the clock. The retry must still be due at the
+        // same moment, so the helper has to compare instants and not clock readings.
+        var receivedElsewhere = received.ToOffset(TimeSpan.FromHours(2));
+        Assert.Equal(expected, HttpRetryAfterHelper.GetRetryAtUtc(With(header), receivedElsewhere));
     }
 
-    [Fact]
-    public async Task A_get_retries_once_on_a_retry_after_hint_and_then_gives_up()
+    /// <summary>
+    /// Each row gives how many 503 answers come before the first 200, whether the get succeeds, and
+    /// how many requests it sends.
+    /// </summary>
+    [Theory]
+    // No refusal: the first answer is final and nothing is retried.
+    [InlineData(0, true, 1)]
+    // One refusal: the single retry gets the 200.
+    [InlineData(1, true, 2)]
+    // Two refusals: the retry is refused as well, and the 200 waiting on call three is never reached.
+    [InlineData(2, false, 2)]
+    public async Task A_get_retries_once_on_a_retry_after_hint_and_then_gives_up(int refusals, bool expected, int requests)
     {
         var calls = 0;
-        // The stub answers 503 on calls one and two and would answer 200 on call three;
-        // "Retry-After: 0" means the retry needs no wait.
+        // The stub answers 503 for the given number of calls and 200 from then on. Only a 503
+        // carries the hint, and "Retry-After: 0" means the retry needs no wait.
         var http = Stub<IHttpClientService>.With(("GetResponseMessageAsync", (Func<object?[], object?>)(_ =>
         {
-            var response = new HttpResponseMessage(++calls < 3 ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.OK) { Content = new StringContent("late") };
+            if (++calls > refusals)
+            {
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{}") });
+            }
+
+            var response = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { Content = new StringContent("late") };
             response.Headers.TryAddWithoutValidation("Retry-After", "0");
             return Task.FromResult(response);
         })));
 
-        // The caller retries once after the first 503, gets a second 503 and stops, so the 200 is
-        // never reached.
         var (succeeded, _) = await WebApiCallerService.TryGetApiDataAsync(http, "https://api.example.com/data", "agent");
 
-        Assert.False(succeeded);
-        Assert.Equal(2, calls);
+        // The count matters as much as the result: a success must not be asked for again, and a
+        // second 503 must end the attempt.
+        Assert.Equal(expected, succeeded);
+        Assert.Equal(requests, calls);
     }
 
     [Fact]
